An offline export declaration DTO can only be turned into a new domain entity. Code that already holds the entity and receives newer data for it has to swap objects or copy fields by hand, so other references go stale. Please make it possible to refresh an existing declaration from a DTO. A DTO for a different declaration must be refused with an ArgumentException, leaving the entity untouched. An attached parent stays, and a missing one is filled from the DTO. A DTO without a declaration status clears the old status. Existing mappings must behave as they do today.

The mapper knows one way into the domain: ToDomain asks the entity provider for an entity with the DTO's identity, fills it and returns it. That is right when the caller has nothing yet. It is awkward when the caller already holds the declaration and only wants the newer references, statuses, row version and timestamps, because the result is a fresh return value and nothing is written to the object in hand. The service client, for instance, passes the response DTO to ToDomain and gets an entity back, even though it has just sent a declaration it was holding.

The consequence is easy to follow with values. Say a held entity has identity A, an empty MovementReferenceNumber and some DeclarationStatus, and a DTO arrives with identity A, MovementReferenceNumber "24GB0001" and no status. Under the present code ToDomain returns an entity carrying "24GB0001", but no method here takes the held entity as a target, so unless the provider happens to hand back that same instance, the held one still has its empty reference. With the new UpdateDomain, the held entity itself ends up with "24GB0001" and a null DeclarationStatus, and everything that refers to it sees that.

I want a separate method rather than another parameter on ToDomain. ToDomain is called with a DTO and a provider by both the client and the declaration service, and its promise is to produce an entity. Refreshing has a different contract: it takes a target, returns nothing and can refuse. Mixing the two would leave one method with two meanings. I also considered making ToDomain create the entity and then delegate entirely to the refresh, but the two differ on a missing status, and the identity check would then run against whatever identity the provider assigns, which I would rather not depend on.

What they do share is the block of seven plain assignments, from UniqueConsignmentReference to ModifiedOn. Repeating those in a second method invites the day when a new field is added to one and forgotten in the other. So they move into a private CopyValues that both call. In ToDomain the call sits exactly where the assignments are now, after the parent and before the status, in the same sequence, so its results do not shift.

The identity check comes first. The header states that CdsOfflineExportDeclarationId becomes the entity's identity, so a DTO with identity B applied to entity A is a caller mistake that would quietly put one declaration's references and row version onto another. UpdateDomain throws ArgumentException naming the dto parameter before it writes anything. One thing still has to be checked before callers adopt this: if a first save gives the declaration a new identity on the server, the held entity would not match and ToDomain remains the right route for that case.

The parent needs a decision. In ToDomain it is mapped from the DTO and hard-cast to ISequoiaEntity. For a refresh, replacing a parent the entity already has would swap the caller's object for a newly mapped one, which is the same staleness one level up. So the existing parent is kept, and the DTO's parent is used only when the entity has none. The cost is that a refresh never moves a declaration to another parent; I think that is acceptable, since a refresh is about the declaration's own data. The hard cast stays, so an unsuitable parent still fails loudly.

The status goes the other way. ToDomain leaves the provider's starting value when the DTO has none, which makes sense for a new entity. On a held entity the same rule would keep a status the newer data no longer contains, so UpdateDomain assigns null instead. I map the status into a local before any property is written, and the parent is mapped before the plain values are copied, so if either mapping throws, the entity keeps its old values rather than ending up half refreshed.

Tests should pin down the refresh on the same instance: all seven plain values arrive, and the status is replaced when present and cleared when absent. Two cases cover the parent, one with a parent already attached that must remain the same reference, and one without that takes the DTO's. A mismatch test should expect ArgumentException and then compare the entity's values with those before the call.

A ToDomain test with every field set is worth having too, because the assignments now go through the shared helper. It should also confirm that a DTO without a status still leaves the provider's starting value alone. Beyond that, the header comment needs to mention the refresh, and System has to be imported for ArgumentException.

@@ -3,8 +3,10 @@
  * References, status fields, row version and timestamps are copied directly, and the optional
  * Parent and DeclarationStatus go to their own mappers. The DTO's CdsOfflineExportDeclarationId
  * becomes the entity's identity through the entity provider, and ToDto writes domain.Id back, so
- * identity survives a round trip.
+ * identity survives a round trip. UpdateDomain writes a DTO's values into an entity the caller
+ * already holds, provided that both carry the same identity.
  */
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -27,13 +29,7 @@
                 result.Parent = (ISequoiaEntity)dto.Parent.ToDomain(domainEntitiesProvider);
             }
 
-            result.UniqueConsignmentReference = dto.UniqueConsignmentReference;
-            result.MovementReferenceNumber = dto.MovementReferenceNumber;
-            result.RowVersion = dto.RowVersion;
-            result.ImportClearanceStatus = dto.ImportClearanceStatus;
-            result.StatusOfEntry = dto.StatusOfEntry;
-            result.CreatedOn = dto.CreatedOn;
-            result.ModifiedOn = dto.ModifiedOn;
+            CopyValues(dto, result);
             
 
             // When the DTO has no status, DeclarationStatus keeps whatever value the
@@ -44,6 +40,30 @@
             }
 
             return result;
+        }
+
+        // Refreshes an entity the caller already holds, so that existing references to it see the
+        // new values. ToDomain returns a separate result instead.
+        public static void UpdateDomain(this CdsOfflineExportDeclarationDto dto, ICdsOfflineExportDeclaration domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (dto.CdsOfflineExportDeclarationId != domain.Id)
+            {
+                throw new ArgumentException("The DTO belongs to a different offline export declaration.", nameof(dto));
+            }
+
+            // Mapped before anything is written, so a failing mapping leaves the entity untouched.
+            var declarationStatus = dto.DeclarationStatus?.ToDomain(domainEntitiesProvider);
+
+            // A parent that is already attached is kept; the DTO only fills in a missing one.
+            if (domain.Parent == null && dto.Parent != null)
+            {
+                domain.Parent = (ISequoiaEntity)dto.Parent.ToDomain(domainEntitiesProvider);
+            }
+
+            CopyValues(dto, domain);
+
+            // Unlike in ToDomain, a DTO without a status clears the one the entity had.
+            domain.DeclarationStatus = declarationStatus;
         }
 
         public static CdsOfflineExportDeclarationDto ToDto(this ICdsOfflineExportDeclaration domain)
@@ -74,5 +94,16 @@
 
             return result;
         }
+
+        private static void CopyValues(CdsOfflineExportDeclarationDto dto, ICdsOfflineExportDeclaration domain)
+        {
+            domain.UniqueConsignmentReference = dto.UniqueConsignmentReference;
+            domain.MovementReferenceNumber = dto.MovementReferenceNumber;
+            domain.RowVersion = dto.RowVersion;
+            domain.ImportClearanceStatus = dto.ImportClearanceStatus;
+            domain.StatusOfEntry = dto.StatusOfEntry;
+            domain.CreatedOn = dto.CreatedOn;
+            domain.ModifiedOn = dto.ModifiedOn;
+        }
     }
 }
